The inventory flow only ever leaves the sell window by selling. Nothing covers a player who opens it and then changes their mind, so a close that quietly paid out, or left the inventory unable to sell afterwards, would go unnoticed. Cover backing out: the window goes away, the coins stay as they were, and a sword can still be selected and sold for its normal price.

The inventory test presses the button of a shown short_sword, checks the caption, calls OnSell, and later calls Sell on the live SellItemWindow and expects the coins to be coins + price. That is the committed path. A sell window also exists so the player can decline, and these lines never take that way out. If closing it triggered the sale, or left the inventory in a state where the next sale fails, this test would still pass.

I want a separate fact rather than a detour inside the existing one. Closing first and selling second within the same test would blur which step broke, and it would stop the plain sale from being checked by itself. The new case needs the same short_sword selection twice, though, and the existing test already spells it out over two lines. So I move the lookup and the button press into a small helper, SelectSword, beside Shown, which returns the icon it pressed. The existing test keeps its sword variable and every assertion it has; only the way it obtains the icon changes.

The new case opens the inventory, selects a sword, calls OnSell and reads the coins while the sell window is open. It then closes the window, lets three frames run, and checks that no SellItemWindow is live and that the coins are unchanged. After that it selects a sword again, sells it, and expects exactly goldPrice on top of the same starting figure. Taking that figure only once matters: the last check then covers the whole sequence, so a late payout from the closed window would show up there too. Suppose the player has 100 coins and the sword's goldPrice is 30. The present test goes straight from 100 to 130. The new case expects 100 after closing and 130 after the real sale; a close that sold the sword would give 130 at the first check and fail.

There are limits to what this pins down. The second SelectSword uses First, so it throws if no short_sword icon is shown any more, but if the player owned several and lost one without payment, it would simply pick another. I therefore name the test after a sword being left to sell, not after the identical item surviving. Comparing item instances would be stricter, but it would rest on the inventory reusing the same objects when it redraws, which I would rather not assume.

Two things still have to be checked when it runs. SellItemWindow probably has the same Close as the other windows, since it is a window of the same sort, and pressing an already selected icon probably keeps it selected rather than toggling it off. I wait three frames after closing, the same wait the inventory gets after opening, in case the list redraws when it returns to the front. Nothing outside the tests has to change for this.

@@ -28,6 +28,14 @@
         return window.GetComponentsInChildren<T>().ToList();
     }
 
+    // Presses the first short sword the inventory shows, and returns its icon.
+    static ItemIconCommon SelectSword(InventoryWindow inventory)
+    {
+        var sword = Shown<ItemIconCommon>(inventory).First(c => c.itemInstance != null && c.itemInstance.item.name == "short_sword");
+        Part<Button>(sword, "button").onClick.Invoke();
+        return sword;
+    }
+
     // A pack of ten bronze and one of ten gold chests each end in the receipt with its ten items and input back.
     [Fact]
     public void TheAltarsPacksEndInTheReceiptOfTenItemsWithInputBack()
@@ -124,8 +132,7 @@
         {
             var inventory = (InventoryWindow)GameGoTo.Instance.GoToTarget(GameGoTo.Target.Inventory);
             Frames(3);
-            var sword = Shown<ItemIconCommon>(inventory).First(c => c.itemInstance != null && c.itemInstance.item.name == "short_sword");
-            Part<Button>(sword, "button").onClick.Invoke();
+            var sword = SelectSword(inventory);
             Assert.Equal(sword.itemInstance.item.Caption, Part<Text>(inventory, "caption").text);
             inventory.OnSell();
             Frames();
@@ -140,6 +147,33 @@
     }
 
     [Fact]
+    public void ClosingTheSellWindowPaysNothingAndLeavesASwordToSell()
+    {
+        Online(() =>
+        {
+            var inventory = (InventoryWindow)GameGoTo.Instance.GoToTarget(GameGoTo.Target.Inventory);
+            Frames(3);
+            SelectSword(inventory);
+            inventory.OnSell();
+            Frames();
+            var coins = Money(CurrencyType.Coins);
+            Live<SellItemWindow>().Close();
+            Frames(3);
+            Assert.Null(Live<SellItemWindow>());
+            Assert.Equal(coins, Money(CurrencyType.Coins));
+
+            // The coins are not read again, so a late payout from the closed window would show in
+            // the sum after the real sale.
+            var price = SelectSword(inventory).itemInstance.item.goldPrice;
+            inventory.OnSell();
+            Frames();
+            Live<SellItemWindow>().Sell();
+            Frames();
+            Assert.Equal(coins + price, Money(CurrencyType.Coins));
+        });
+    }
+
+    [Fact]
     public void TheChatShowsASentMessagesRowAndATooltipFades()
     {
         Online(() =>
